Trigger chances with a fractional percentage are effectively rounded up to the next whole percent: a 0.5% skill fires 1% of the time, and a 99.5% skill never fails. Fractional chances should be honoured to a hundredth of a percent so that configured odds match actual odds. Whole-number chances must keep exactly the results and random draws they have today. An extra draw is acceptable for fractional ones.

The percentage check makes one integer draw with Next(0, 100) and returns whether it is below percent. The draw can only be 0 to 99, so the comparison is exact only when percent is a whole number. With a fractional value, the integer equal to its whole part still counts as below it, and the entire one-percent slot is granted instead of a share of it. The cause is the resolution of the draw, not the comparison operator: swapping the operator would only shift the error elsewhere.

Two values show it. At 0.5, a draw of 0 passes and everything else fails, so the chance is 1 in 100, double what was asked for. At 99.5, the early return for 100 and above does not apply, yet every draw from 0 to 99 is below 99.5, so the check always succeeds. The field mProbablility is an int and cannot carry a fraction itself, but its comment says the chance comes from different sources per skill, so fractional percentages probably arise when a subclass works one out from float values.

The obvious alternative is a single draw over 0 to 9999 compared against percent times 100. It is shorter, but it changes the range requested for every skill, including whole percentages, and whether a seeded game would then still give the same outcomes depends on how Rd maps its range. I prefer to keep the existing draw and resolve only the ambiguous slot. A roll below the whole part passes, a roll above it fails, and a roll equal to it goes to a second draw over a hundred steps, weighted by the fraction. At 0.5, a roll of 0 now passes only when the second draw is below 50, which gives 0.5% overall. At 99.5, a roll of 99 succeeds half the time.

For a whole value such as 30, rolls 0 to 29 pass as before, and a roll of 30 finds no fraction and fails without touching the random source again, so both results and draw count stay the same. Zero and negative values still never pass: for -0.5 the whole part truncates to 0, but the step count comes out negative and the check fails. The step count needs rounding rather than truncation, because 12.7 held as a float sits slightly below 12.7 and would otherwise lose a step, ending at 69 instead of 70. Fractions finer than a hundredth of a percent are rounded to the nearest step.

A test should use a scripted random source. It should pin that 30 passes on 29 and fails on 30 with exactly one draw, that 0.5 with a first roll of 0 passes on a second roll of 49 and fails on 50, and that 99.5 can fail. One consequence to accept is that fractional chances sometimes consume an additional random number, so a fight replayed from a seed can diverge after such a check.

@@ -39,6 +39,11 @@
 		/// 触发概率，不同的技能触发概率来源不同。尾部需要子类填充
 		/// </summary>
 		protected int mProbablility = 100;
+
+		/// <summary>
+		/// 百分比小数部分的精度，1%被划分的份数
+		/// </summary>
+		private const int FractionSteps = 100;
 		#endregion
 
 
@@ -103,7 +108,23 @@
 
 			// Next(0, 100) yields 0..99, so a percent of 30 passes on 30 of the 100 outcomes. A
 			// percent of 0 or below never passes.
-			return this.Game.Rd.Next(0, 100) < percent;
+			int whole = (int)percent;
+			int roll = this.Game.Rd.Next(0, 100);
+			if (roll < whole)
+				return true;
+			if (roll > whole)
+				return false;
+
+			// The roll hit the slot that percent covers only in part, so the fraction decides.
+			// Rounding absorbs float error: 12.7 is stored slightly below 12.7 and would
+			// otherwise give 69 steps instead of 70.
+			int steps = (int)((percent - whole) * FractionSteps + 0.5f);
+
+			// Whole percentages end here and never use a second random number.
+			if (steps <= 0)
+				return false;
+
+			return this.Game.Rd.Next(0, FractionSteps) < steps;
 		}
 		#endregion
 
